Laying a mine through the local cast path always clears the game's remembered shooting state, even when the caster is not the local player. Another owner's mine can therefore wipe a flag that should only follow the player at this device. Only the local player's own cast should clear it, and it should still do so when that player is dead. Please also untangle the cast handling, so that ownership is settled in one place and the timed part of the shooting hold can be read on its own. Hold length, restart on a second cast and reload widget behaviour must stay as they are.

The local cast path does two kinds of work. Some of it belongs to any caster, and some only makes sense for the player at this device. The code already knows the difference, because the cooldown message sits behind `playerController.IsMe && playerController.IsAlive`. The last step does not follow that rule: it sets `GameLogic.Instance.lastIsShooting` to false whenever the flag is set, and its own comment says this happens whatever the owner or alive state.

That is the actual fault. `lastIsShooting` lives on a singleton, so there is one value for the whole game, and it probably remembers whether the local player was firing. An ownership check in this method only has a purpose if casters other than the local player can come through it. When one does, its mine changes a value that has nothing to do with it.

Take a cast where `IsMe` is false and `lastIsShooting` is true. Under the present lines the condition looks only at the singleton and the flag, so the flag ends up false. With ownership added to the condition it stays true. For a dead local player with the flag set, both versions end with false, because I test ownership there and not life. For the living local player nothing changes either.

The ownership question is also asked twice on the way to the hold: once in the outer condition and again at the end of the `InputControllsController` chain, which is nested inside it. The second test adds nothing to a decision just made. I prefer to read `IsMe` once into a local after the cast animation starts, use it for the outer condition and for the flag, and drop the repeat from the chain. The checks on the singleton links stay, so a missing manager or controller still skips the hold.

Two simpler shapes suggest themselves, and I reject both. Returning early for a foreign caster would also skip `HideEffectCurrentUserActions()`, which runs for every local cast today and is not part of the complaint. Moving the flag reset into the living-player block would fix the foreign case but would stop a dead local player from clearing the flag, which is a difference nobody wants. A separate ownership term on the existing condition is the narrowest fix.

The other awkward part is the timer. Stopping the old coroutine, building the widget callback, working out the duration and starting the new coroutine all sit deep inside the nested block, right after the shot counter, the aim reset and the hiding of the widget. Those three happen immediately, while the rest concerns what happens later. I move the later part into `RestartShootingHold` and leave the immediate steps where they are, so the cast method reads as a sequence and the order of effects is kept.

Inside that method the arithmetic gets two named steps. A cast duration of 1.5 with a perk modifier of 500 gives 0.5 extra seconds and a 2.0 second wait, exactly as the single long expression does now. A modifier of -500 gives 1.0 either way. I let the compiler infer the types of both values, so the call into `ResetShootingCoroutine` receives what it receives today, along with the same `true` arguments.

The callback needs some care. It asks `playerController.IsMe` again when the wait ends, and I keep that fresh read instead of passing in the value taken at cast time. The wait lasts a while, and ownership could in principle change before it finishes; a remembered answer would then show the reload widget for the wrong controller. The restart rule also stays: with a 2.0 second wait, a second cast one second after the first stops the earlier timer, and the widget returns two seconds after the second cast.

A test should pin down the flag first: a foreign caster leaves it set, while a living and a dead local player each clear it. After that it should check that a foreign caster starts no hold, that a second cast leaves only one timer running, and that 1.5 with a modifier of 500 still waits 2.0 seconds. What still has to be checked is whether anything elsewhere relies on a foreign cast resetting `lastIsShooting`; I think that is unlikely, since the value has no link to that caster.

@@ -22,7 +22,10 @@
 		base.UseLocalAbility(clickData);
 
 		PlayerAnimatorController.PlayCastAbility(orderId);
-		if (playerController.IsMe && playerController.IsAlive)
+		// Ownership is settled once here. Only the local player's own cast may touch the local
+		// shooting state.
+		var isMyCast = playerController.IsMe;
+		if (isMyCast && playerController.IsAlive)
 		{
 			MessageSystem.SendValueMessage<OnCooldownStartMessage>(new OnCooldownStartMessage() { abilityId = Data.id });
 			if (Data.isBlock)
@@ -33,34 +36,20 @@
 			// Each link of the singleton chain is checked before use, so a missing manager or
 			// controller skips the shooting lock entirely.
 			if (GameLogic.Instance && GameLogic.Instance.InputControllsManager &&
-				GameLogic.Instance.InputControllsManager.InputControllsController && playerController.IsMe)
+				GameLogic.Instance.InputControllsManager.InputControllsController)
 			{
 				GameLogic.Instance.InputControllsManager.InputControllsController.countShootsPerTime++;
 				GameLogic.Instance.InputControllsManager.InputControllsController.ResetAimPosition();
 				WeaponReloadUIWidget.Instance.Hide(true);
-				// Stopping the earlier timer lets a second cast restart the wait, instead of the
-				// first timer re-showing the widget too early.
-				if (resetShootingCoroutine != null)
-					playerController.StopCoroutine(resetShootingCoroutine);
-
-				// Shows the reload widget again when the wait ends, but only if this controller
-				// still belongs to the local player.
-				var callback = new EventDelegate(() =>
-				{
-					if (playerController.IsMe)
-						WeaponReloadUIWidget.Instance.Show(true);
-				});
-				// The perk modifier is scaled by 0.001 before it is added to the seconds. For
-				// example, 1.5 plus a modifier of 500 gives a 2.0 second wait.
-				resetShootingCoroutine = playerController.StartCoroutine(ResetShootingCoroutine(Data.abilityParams.CastDurationSeconds + 
-					PerksSlotsData.CalculatePerkAbilityModify(Data.HeroType, Data.name, "CAST_DURATION") * 0.001f, true, true, callback, true));
+				RestartShootingHold();
 			}
 		}
 
 		HideEffectCurrentUserActions();
 
-        // This runs on every local cast, whatever the owner or alive state.
-        if (GameLogic.Instance != null && GameLogic.Instance.lastIsShooting)
+        // Only the local player's own cast clears the flag, alive or not. Another owner's cast
+        // leaves it alone.
+        if (isMyCast && GameLogic.Instance != null && GameLogic.Instance.lastIsShooting)
         {
             GameLogic.Instance.lastIsShooting = false;
         }
@@ -72,4 +61,28 @@
 
 		PlayerAnimatorController.PlayCastAbility(orderId);
 	}
+
+	// The timed part of the shooting hold: waits for the cast duration, then brings the reload
+	// widget back.
+	private void RestartShootingHold()
+	{
+		// Stopping the earlier timer lets a second cast restart the wait, instead of the
+		// first timer re-showing the widget too early.
+		if (resetShootingCoroutine != null)
+			playerController.StopCoroutine(resetShootingCoroutine);
+
+		// Ownership is read again when the wait ends, so the widget is shown only if this
+		// controller still belongs to the local player.
+		var callback = new EventDelegate(() =>
+		{
+			if (playerController.IsMe)
+				WeaponReloadUIWidget.Instance.Show(true);
+		});
+
+		// The perk modifier is scaled by 0.001 before it is added to the seconds. For
+		// example, 1.5 plus a modifier of 500 gives a 2.0 second wait.
+		var perkSeconds = PerksSlotsData.CalculatePerkAbilityModify(Data.HeroType, Data.name, "CAST_DURATION") * 0.001f;
+		var holdSeconds = Data.abilityParams.CastDurationSeconds + perkSeconds;
+		resetShootingCoroutine = playerController.StartCoroutine(ResetShootingCoroutine(holdSeconds, true, true, callback, true));
+	}
 }
